The click handler of the room scenario panel is hard to follow. Both branches of the open/close decision repeat the controller toggle and the game-state dispatch. Opening also sets up the controller, and that setup is buried inside the per-hit handler. The tooltip is switched through a true/false flag, so call sites read as `DisplayMouseTooltip(false)` rather than saying what they do. The "Clickable" tag is a bare string in the middle of the logic.

Please tidy this so the hit handling, the toggle and the tooltip calls each read plainly. Behaviour must stay exactly the same, including call order and which game state is broadcast.

Today `HandleOnObjectHit` does three jobs in one body. It filters hits by tag and identity. It shows the tooltip while this object is hovered. On a left mouse-up it either opens or closes the room scenario UI. The open/close part is an if/else on `UIRoomScenarioController.Instance.Active`, and both arms start with the same `ToggleUIRoomScenarioController()` call and end with the same `DispatchGlobalEvent(EGlobalEvent.GameStateChanged, ...)` call. They differ only in which `GameState` is sent and in the setup done when opening. That setup hands over `roomScenarioPrefabManager`, assigns `currentRoomScenarioPrefab = Parent`, and hides the tooltip. The duplication makes it easy to change one arm and forget the other.

The tooltip helper takes a `bool state` and branches on it. Three of the four call sites pass `false` and one passes `true`. Each call site then reads as a flag rather than an action. The tag check compares against the literal "Clickable" inline, next to the comment that explains the rule.

I want to pull the open/close decision into its own method that toggles once and dispatches once. The method reads `Active` into a local before toggling. The original reads `Active` before calling `ToggleUIRoomScenarioController()`, and once the toggle has run the flag would report the new state. So the local has to be captured first, or the wrong `GameState` would go out. With `opening` captured, the body becomes: toggle; if opening, set the prefab manager, set the current prefab and hide the tooltip; then dispatch `opening ? GameState.Sitzplaner : GameState.Normal`. This keeps the exact order of the original open path: toggle, manager, parent, hide, dispatch. The close path stays toggle then dispatch. The close path does not hide the tooltip today, and I keep that, because this is a refactor and not a behaviour change. The explanatory comment about handing the controller this panel's manager and parent moves with the code it describes. I extend it to say that opening hides the tooltip and that the matching game state goes out afterwards.

I considered two separate `OpenRoomScenario` and `CloseRoomScenario` methods. That would still leave the toggle and the dispatch written twice, which is the very duplication I am removing. A single method with one conditional block is shorter and makes the asymmetry between opening and closing visible in one place.

For the tooltip, I split the flag method into `ShowMouseTooltip` and `HideMouseTooltip`. Each keeps the early return when `tooltipTransform` is null, so hiding still does nothing for a panel without a tooltip transform. Both still go through `MouseTooltipManager.Instance?`, so a missing manager is tolerated as before. The open-panel event handler, the non-clickable branch and the opening path call `HideMouseTooltip()`. The hover path calls `ShowMouseTooltip()`. The tag literal becomes a private const `ClickableTag` with the same value "Clickable", so the comparison is unchanged. I keep the `!=` comparison on `tag` instead of switching to `CompareTag`. The two differ in how they treat undefined tags, and I don't want a behaviour shift hidden in a tidy-up.

Nothing public changes. The serialized fields keep their names, and other code relies on that: the seating code sets the private `Parent` field by name through reflection, and it also adds this component with `AddComponent`. Both keep working because `Parent`, the other fields and the class name are untouched. The new const and the new methods are private. `OnEnable` and `OnDisable` are unaffected.

Take a hover over this panel, with mouse-up in the same frame and the controller inactive. Today the code calls `DisplayMouseTooltip(true)`, then sees `Active` false and takes the else arm: toggle, set manager, set `currentRoomScenarioPrefab` to `Parent`, hide the tooltip, dispatch `GameState.Sitzplaner`. Afterwards it calls `ShowMouseTooltip()` and `ToggleRoomScenario()`. Inside that method `opening` is true, so the same five steps run in the same order and `GameState.Sitzplaner` is sent. Now take the controller active. Today the code toggles and dispatches `GameState.Normal`, and the tooltip shown a moment earlier stays up. Afterwards `opening` is false, so the method toggles, skips the setup block and dispatches `GameState.Normal`, and the tooltip again stays visible.

A hit on an object whose tag is not "Clickable" still calls `AssetLibraryUIManager.Instance.ResetTooltips()` and then hides this tooltip. A Clickable hit on another object still returns before touching anything. A null hit still returns immediately, since those guards are untouched apart from the helper names.

A test for this should pin three things. First, for each starting value of `Active`, the dispatched `GameState` is the opposite mode: Sitzplaner when it started inactive, Normal when it started active. Second, the prefab manager and `currentRoomScenarioPrefab` are set only on the opening toggle. Third, the tooltip is hidden on opening but not on closing. A further case should check that an open-panel event with a `PanelID` other than `None` still hides the tooltip, and that `PanelID.None` leaves it alone.

@@ -19,6 +19,8 @@
     [SerializeField] private GameObject mouseTooltipIcon;
     [SerializeField] private Transform tooltipTransform;
 
+    private const string ClickableTag = "Clickable";
+
     private void OnEnable()
     {
         AssetLibraryRaycaster.OnObjectHit += HandleOnObjectHit;
@@ -36,7 +38,7 @@
 
     private void HandleOpenUIPanelEvent(object args)
     {
-        if (((OpenPanelEventArgs)args).PanelID != PanelID.None) DisplayMouseTooltip(false);
+        if (((OpenPanelEventArgs)args).PanelID != PanelID.None) HideMouseTooltip();
     }
 
     private void HandleOnObjectHit(GameObject hitObject)
@@ -45,43 +47,48 @@
         // Hits arrive for any object, not only this one. A hit on anything not tagged Clickable
         // clears all asset library tooltips and this tooltip, while a Clickable hit on another
         // object is left to that object's own handler.
-        if (hitObject.tag != "Clickable")
+        if (hitObject.tag != ClickableTag)
         {
             AssetLibraryUIManager.Instance.ResetTooltips();
-            DisplayMouseTooltip(false);
+            HideMouseTooltip();
             return;
         }
 
         if (hitObject != gameObject) return;
-        DisplayMouseTooltip(true);
-        // GetMouseButtonUp is true only in the frame the button is released. Opening also hands
-        // the controller this panel's manager and parent, so the UI works on this scenario.
-        if (Input.GetMouseButtonUp(0))
-        {
-            if (UIRoomScenarioController.Instance.Active)
-            {
-                UIRoomScenarioController.Instance.ToggleUIRoomScenarioController();
-                EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.GameStateChanged, GameState.Normal);
-            }
-            else
-            {
-                UIRoomScenarioController.Instance.ToggleUIRoomScenarioController();
-                UIRoomScenarioController.Instance.SetRoomScenarioPrefabManager(roomScenarioPrefabManager);
-                UIRoomScenarioController.Instance.currentRoomScenarioPrefab = Parent;
-
-                DisplayMouseTooltip(false);
-                EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.GameStateChanged, GameState.Sitzplaner);
-            }
-        }
+        ShowMouseTooltip();
+        // GetMouseButtonUp is true only in the frame the button is released.
+        if (Input.GetMouseButtonUp(0)) ToggleRoomScenario();
     }
 
-    private void DisplayMouseTooltip(bool state)
+    // Opens the room scenario UI when it is closed and closes it when it is open. Opening also
+    // hands the controller this panel's manager and parent, so the UI works on this scenario,
+    // and hides the tooltip; either way the matching game state is broadcast afterwards.
+    private void ToggleRoomScenario()
+    {
+        var controller = UIRoomScenarioController.Instance;
+        var opening = !controller.Active;
+
+        controller.ToggleUIRoomScenarioController();
+        if (opening)
+        {
+            controller.SetRoomScenarioPrefabManager(roomScenarioPrefabManager);
+            controller.currentRoomScenarioPrefab = Parent;
+            HideMouseTooltip();
+        }
+
+        EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.GameStateChanged,
+            opening ? GameState.Sitzplaner : GameState.Normal);
+    }
+
+    private void ShowMouseTooltip()
     {
         if (tooltipTransform == null) return;
+        MouseTooltipManager.Instance?.Show(tooltipTransform);
+    }
 
-        if (state)
-            MouseTooltipManager.Instance?.Show(tooltipTransform);
-        else
-            MouseTooltipManager.Instance?.Hide();
+    private void HideMouseTooltip()
+    {
+        if (tooltipTransform == null) return;
+        MouseTooltipManager.Instance?.Hide();
     }
 }
